The king reward button's countdown misleads at both ends of a wait. When the next gift is a day or more away, the whole days are dropped, so a wait of 26 hours reads like one of 2. In the last fraction of a second it already reads zero although time remains.

The countdown should never hide days, and should reach zero only when the time is up, with part seconds counted up throughout. Designers should also be able to word waits of a day or more, and waits under an hour, separately. Buttons already set up must keep working with their current text setting.

The countdown text comes from one statement in Update, which feeds span.Hours, span.Minutes and span.Seconds into _format. Those three properties are components of a TimeSpan, not totals. Hours runs from 0 to 23 for a positive span and whatever lies above it sits in Days, which nothing here passes on. The comment above the statement even says that whole days are left out, so the gap is known in the code but the player gets no hint of it.

Take a remaining span of one day, two hours and fifteen minutes. Today the format receives 2, 15 and 0, exactly what it receives for a wait of two hours and fifteen minutes. The progress value does not share the fault, because it is computed from TotalSeconds. The fill and the text can therefore disagree about the same wait, and the text is the one that is wrong.

The other end has a smaller fault of the same origin. Components are truncated, so with 0.4 seconds left the format receives 0, 0 and 0 while the progress is still slightly below 1. The button probably counts as filled only once the progress reaches 1, so the player can see an all-zero countdown on something not yet claimable. Once the deadline has passed the components turn negative: five seconds late gives -5 for the seconds. The label is most likely hidden by then, but a countdown has no business producing that text at all.

For the far end, the simplest cure is to fold days into the hours argument, so that the first example gives 26, 15 and 0. That needs no new setup and works with the format string each button already carries, since the argument is still an int in the same position. I want this as the fallback, because it makes every existing button truthful without anyone reopening a scene or prefab.

Folding alone is correct but not very readable for long waits, which is why I also want an optional format with days as a separate argument. For the same example it receives 1, 2, 15 and 0. Adding days as a fourth argument to _format instead would not do: strings already saved in assets would ignore it, and a single string cannot leave out the days part when there are none. The same reasoning supports an optional format for waits under an hour, where a leading zero for hours is only noise. That one receives minutes and seconds.

Both extra formats are serialized fields, which is how _format and the labels are already supplied. A button saved before they exist comes up with them empty, so emptiness has to mean "not used" and lead back to _format. I check with string.IsNullOrEmpty because the field may be null on a component created from code and an empty string on one that has been through the inspector. Either extra format can be set without the other.

For the near end I round the remaining time up to the next whole second before splitting it. With 0.4 seconds left the text then gets 0, 0 and 1, and it gets zeros only when the span is zero or less. The visible consequence is that any part second now counts up everywhere: 900.4 seconds is passed as 0, 15, 1 where today it is 0, 15, 0. That is the usual way for a countdown to behave, and applying it only in the last second would make the display hold one value for about two seconds.

The rounding has to happen before the form is chosen, not after. With 59 minutes and 59.5 seconds left, the rounded span is exactly one hour, so it belongs to the ordinary format and reads 1, 0, 0. If I chose by the raw span, the under-an-hour format would receive 0 minutes and 0 seconds, which is far worse than the present fault. The same holds just below 24 hours, where the rounded span becomes one day with zero hours.

I do the arithmetic in whole numbers. Rounding works on Ticks with TimeSpan.TicksPerSecond, and the folded hours are Days times 24 plus Hours. Casting TotalHours to int looks shorter, but it is a double, and a result a hair below a whole number would be truncated to the hour before. Adding just under one second of ticks cannot overflow for a difference between two DateTime values, because their whole range is well inside a long.

The progress line stays on the exact span. Rounding there would make the fill move in one-second steps, which is not wanted. Only the text uses the rounded value, and the comment in Update should say so, replacing the one about missing days. The header comment also gains a description of the forms, since it is where the class explains its countdown.

Nothing changes for the callers. GameOverScreen and ShopController each hold a KingRewardButton and call Initialize on it, and that call is not involved. I keep the name _format because the saved value in each asset is bound to it; renaming it would silently empty the countdown text. The new methods are private, as nothing outside needs them.

Tests should pin the boundaries with a fixed clock if one can be supplied, which still has to be checked. With only _format set, one day, two hours and fifteen minutes must yield 26, 15, 0, and a plain two hours and fifteen minutes must still yield 2, 15, 0. With all three formats set, 24 hours, 59 minutes 59.5 seconds, 0.4 seconds, exactly zero and five seconds past the deadline cover each form, the rounding and the clamp at zero. The progress for 900 seconds left of 3600 should remain 0.75.

@@ -3,7 +3,9 @@
  * subscribes to the next gift time and to the king chests amount, then calls both handlers once so
  * the cached end time and interval are set right away. Each frame, Update turns the remaining span
  * into a progress value and a countdown label. IsFilledOnChanged switches between the countdown
- * labels and the ready text.
+ * labels and the ready text. The countdown text has up to three forms: one for a day or more, one
+ * for the usual range and one for less than an hour. The first and the last are optional, and
+ * _format stands in for each of them that is left empty.
  */
 using System;
 
@@ -27,8 +29,26 @@
         /// </summary>
         private float _interval;
 
+        /// <summary>
+        /// This is the usual countdown format. It gets hours, minutes and seconds as arguments 0, 1
+        /// and 2. The hours include whole days, so they can go beyond 23.
+        /// </summary>
         [SerializeField]
         private string _format;
+
+        /// <summary>
+        /// This is the optional format for a day or more. It gets days, hours, minutes and seconds
+        /// as arguments 0 to 3. When it is empty, _format is used.
+        /// </summary>
+        [SerializeField]
+        private string _daysFormat;
+
+        /// <summary>
+        /// This is the optional format for less than an hour. It gets minutes and seconds as
+        /// arguments 0 and 1. When it is empty, _format is used.
+        /// </summary>
+        [SerializeField]
+        private string _lastHourFormat;
 
         [SerializeField]
         private GameObject _nextRewardLabel;
@@ -47,9 +67,9 @@
             // Progress rises from 0 toward 1 as the deadline nears. For example, with a 3600
             // second interval and 900 seconds left it is 1 - 900/3600 = 0.75.
             Progress.Value = 1f - (float)span.TotalSeconds / _interval;
-            // span.Hours is only the hour part of the span and leaves out whole days. _format gets
-            // hours, minutes and seconds as arguments 0, 1 and 2.
-            _timeoutLabel.text = string.Format(_format, span.Hours, span.Minutes, span.Seconds);
+            // The progress uses the exact span. The label gets whole seconds, rounded up, so it
+            // reads zero only once the deadline is reached.
+            _timeoutLabel.text = FormatCountdown(RoundUpToSecond(span));
         }
 
         protected override void OnDestroy()
@@ -98,6 +118,29 @@
                 _textLabel.gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Builds the countdown text for a span of whole seconds. The size of the span decides
+        /// which format is used.
+        /// </summary>
+        private string FormatCountdown(TimeSpan span)
+        {
+            if (span.Days > 0 && !string.IsNullOrEmpty(_daysFormat))
+            {
+                return string.Format(_daysFormat, span.Days, span.Hours, span.Minutes, span.Seconds);
+            }
+
+            // span.Hours leaves out whole days, so they are added here. For example, 1 day and
+            // 2 hours give 26.
+            var hours = span.Days * 24 + span.Hours;
+            if (hours == 0 && !string.IsNullOrEmpty(_lastHourFormat))
+            {
+                return string.Format(_lastHourFormat, span.Minutes, span.Seconds);
+            }
+
+            return string.Format(_format, hours, span.Minutes, span.Seconds);
+        }
+
         private void NextGiftTimeOnChanged(DateTime newTimeStamp)
         {
             _finalTimestamp = newTimeStamp;
@@ -109,6 +152,20 @@
             // again rather than taken from the value parameter.
             _interval = MonoSingleton<WillHero.PushNotificationsSystem.PushNotifications>.Instance.GetKingsChestSpawnInterval((int)Services.GameSettings.KingChestsAmount);
         }
+
+        /// <summary>
+        /// Rounds a span up to the next whole second. A span that has run out gives zero.
+        /// </summary>
+        private static TimeSpan RoundUpToSecond(TimeSpan span)
+        {
+            if (span <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var seconds = (span.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            return TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond);
+        }
         #endregion
     }
 }
